A route record can hold values that its own column declarations rule out, and nothing in the class says so. A route code can be missing or longer than 20 characters, a description can pass 100, and a total distance can have too many integer digits. The mistake probably surfaces only when the row is written, without naming the field. Callers need a way to ask a route, before saving, which fields are missing or do not fit, and get one readable message per problem. Assigning values must keep working exactly as it does today, and the column mapping must not change.

The class already knows its limits, but only as metadata. The attribute on CodigoRotaGerenciadora declares a varchar of 20 that is required, the one on Descricao a varchar of 100 that is optional, and the one on kmTotal a numeric with TamanhoSql 15 and Decimais 3. The comment in the CodigoRotaGerenciadora setter admits the gap outright: the value is required and limited, and the setter enforces neither. It raises the changing notification, stores whatever came in, and raises the changed notification.

So an instance can sit in memory in a state that its table should refuse. The refusal then probably comes from the database at save time, far from the screen or import that supplied the value, and a message about a varchar being too long does not necessarily say which of the two text columns is at fault. What is missing is a question the caller can put to the object before it gets that far.

The tempting place for the check is the setter, since the comment sits there. I decide against it. A setter that throws would break any caller that assigns a value first and corrects it later, and it would probably also hit the code that fills objects from rows already stored. Silent truncation is worse, because a route code cut to 20 characters is a different code. Neither fits the wish that assignment stays as it is.

Instead I add a public method, ObterViolacoes, that looks at the current values and returns a list of messages, empty when nothing is wrong. It changes no state and throws nothing for bad data, so the caller chooses between showing the messages, skipping the row or stopping an import. A full list also beats a plain true or false, because someone correcting a route wants to see every problem at once. Each message starts with the property name, so the field is never in doubt.

The limits themselves should live in one place. If the method carried its own 20 and 100 next to the attributes, someone widening a column would have to remember both, and the check would start to lie the first time they forgot. I therefore move the four numbers into private constants and let the attributes refer to them. Attribute arguments accept constant expressions, and the constants hold 20, 15, 3 and 100, so the mapping metadata carries the same values as now.

Reading the attributes through reflection would be a more general route, and a check of that sort might belong in BaseTypes one day. For this class it costs more than it gives: it needs a generic notion of an unset value for every type, and it depends on how the attribute exposes its settings. Whether the save path already inspects Obrigatorio or TamanhoSql still has to be checked; even if it does, asking beforehand remains useful, and this method does not interfere with it.

The required fields need a decision on what missing means. For the route code, null is clearly missing. I treat an empty or all-blank text the same way, because it identifies no route, even though a varchar column would probably accept it. The missing check and the length check are alternatives for this field, so a code made of 25 spaces yields one message about being required and not a second one about size.

For the value types there is no null to look for. DtInc is non-nullable and its setter comment says that an unset value is DateTime.MinValue, so that is the value I report, and I extend the comment to say so. For idGerenciadoraRisco the equivalent is 0, which is what an int holds before anyone assigns it; I assume that no real risk manager has the key 0. I leave id out on purpose, since a new route probably receives its key only when it is inserted, and reporting it would make every new record look broken.

The distance is the subtle one. Fifteen digits with three decimals leave twelve integer digits, so the absolute value has to stay below 1000000000000. A numeric column normally rounds to its scale before it tests the precision, and the check has to follow that order. I round to three places away from zero and only then compare. The power of ten is computed from the two constants, so it follows the declaration if that ever changes.

I do not report a distance merely for having more than three decimals. The column would probably round it, and the loss is under a metre, so a calculated distance such as 1234.56789 should not be flagged as something that cannot be stored. Negative values are compared by absolute value for the digit limit only; whether a negative distance makes sense is a business question that the column declaration does not answer. A null kmTotal or Descricao passes, because both are declared with Obrigatorio false.

Take a route whose code has 23 characters, with the other required fields filled in. Today the setter stores all 23 and nothing in these lines objects. With the new method the assignment behaves identically, and asking for violations returns one message: CodigoRotaGerenciadora aceita no máximo 20 caracteres, mas tem 23. With exactly 20 characters the list is empty, because the comparison is strictly greater than the limit.

For the distance, 1234.567 rounds to itself and passes. The value 999999999999.999 also passes, being the largest that fits. But 999999999999.9996 rounds to 1000000000000.000, which equals the limit, so it is reported as needing more than 12 integer digits. A check on the raw value would have let that one through, and it is the case I most want pinned by a test.

Tests should cover both sides of each boundary: 20 and 21 characters for the code, 100 and 101 for the description, and the two distances just mentioned plus a large negative one. A freshly built object should give exactly three messages, for the risk manager, the code and the inclusion date, in that order. One more test should assign an overlong code, confirm that the property still returns it whole, and confirm that calling the method leaves it untouched.

One limitation I accept is that the length comes from the string's Length, which counts UTF-16 units. A character outside the basic plane counts as two there, while the database probably counts it as one, so the check can be slightly too strict for such text. Route codes and short descriptions hardly ever contain those characters, and erring on that side only produces an early message. Nothing calls the method automatically either; adopting it in the save flow or in a screen is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.OpenAccess;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,25 @@
 	[Serializable]
 	public class GerenciadoraRisco_Rota : BaseTypes
 	{
+		#region Limites das colunas
+		/// <summary>
+		///Quantidade máxima de caracteres do campo CODIGOROTAGERENCIADORA
+		///</summary>
+		private const int TamanhoCodigoRotaGerenciadora = 20;
+		/// <summary>
+		///Quantidade total de dígitos do campo KMTOTAL, incluindo os decimais
+		///</summary>
+		private const int TamanhoKmTotal = 15;
+		/// <summary>
+		///Quantidade de casas decimais do campo KMTOTAL
+		///</summary>
+		private const int DecimaisKmTotal = 3;
+		/// <summary>
+		///Quantidade máxima de caracteres do campo DESCRICAO
+		///</summary>
+		private const int TamanhoDescricao = 100;
+		#endregion
+
 		#region Variáveis locais
 		/// <summary>
         /// Variável que representa o campo ID da tabela GERENCIADORARISCO_ROTA
@@ -74,14 +94,14 @@
 		/// <summary>
 		///CODIGOROTAGERENCIADORA
 		///</summary>
-		[AtributoCampo(NomeCampo="codigorotagerenciadora", TipoSql="varchar", TamanhoSql=20, Obrigatorio=true, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="codigorotagerenciadora", TipoSql="varchar", TamanhoSql=TamanhoCodigoRotaGerenciadora, Obrigatorio=true, DbType=DbType.String)]
 		public string CodigoRotaGerenciadora
 		{
 			get { return _CodigoRotaGerenciadora; }
 			set
 			{
 				// CodigoRotaGerenciadora is required and limited to 20 characters; the setter does
-				// not enforce either.
+				// not enforce either. ObterViolacoes reports both.
 				OnPropertyChanging("CodigoRotaGerenciadora", _CodigoRotaGerenciadora, value);
 				_CodigoRotaGerenciadora = value;
 				OnPropertyChanged("CodigoRotaGerenciadora");
@@ -90,7 +110,7 @@
 		/// <summary>
 		///KMTOTAL
 		///</summary>
-		[AtributoCampo(NomeCampo="kmtotal", TipoSql="numeric", TamanhoSql=15, Decimais=3, Obrigatorio=false, DbType=DbType.Decimal)]
+		[AtributoCampo(NomeCampo="kmtotal", TipoSql="numeric", TamanhoSql=TamanhoKmTotal, Decimais=DecimaisKmTotal, Obrigatorio=false, DbType=DbType.Decimal)]
 		public decimal? kmTotal
 		{
 			get { return _kmTotal; }
@@ -106,7 +126,7 @@
 		/// <summary>
 		///DESCRICAO
 		///</summary>
-		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=100, Obrigatorio=false, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=TamanhoDescricao, Obrigatorio=false, DbType=DbType.String)]
 		public string Descricao
 		{
 			get { return _Descricao; }
@@ -128,6 +148,7 @@
 			set
 			{
                 // DtInc is non-nullable, so an unset value is DateTime.MinValue.
+                // ObterViolacoes reports that value as missing.
                 OnPropertyChanging("DtInc", _DtInc, value);
 				_DtInc = value;
                 OnPropertyChanged("DtInc");
@@ -149,5 +170,76 @@
 			}
 		}
 		#endregion
+
+		#region Validação
+		/// <summary>
+		///Verifica se os valores atuais podem ser gravados nas colunas da tabela GERENCIADORARISCO_ROTA.
+		///Não altera o objeto.
+		///</summary>
+		/// <returns>Uma mensagem por problema encontrado; lista vazia quando não há problemas</returns>
+		public List<string> ObterViolacoes()
+		{
+			List<string> violacoes = new List<string>();
+
+			// id is not checked: a new route may not have its key yet.
+
+			// An int that was never set stays at 0.
+			if (_idGerenciadoraRisco == 0)
+			{
+				violacoes.Add("idGerenciadoraRisco é obrigatório.");
+			}
+
+			// A blank code identifies no route, so it counts as missing too.
+			if (_CodigoRotaGerenciadora == null || _CodigoRotaGerenciadora.Trim().Length == 0)
+			{
+				violacoes.Add("CodigoRotaGerenciadora é obrigatório.");
+			}
+			else
+			{
+				VerificarTamanho(violacoes, "CodigoRotaGerenciadora", _CodigoRotaGerenciadora, TamanhoCodigoRotaGerenciadora);
+			}
+
+			VerificarKmTotal(violacoes);
+			VerificarTamanho(violacoes, "Descricao", _Descricao, TamanhoDescricao);
+
+			if (_DtInc == DateTime.MinValue)
+			{
+				violacoes.Add("DtInc é obrigatório.");
+			}
+
+			return violacoes;
+		}
+		/// <summary>
+		///Acrescenta uma mensagem quando o texto passa do tamanho da coluna
+		///</summary>
+		private static void VerificarTamanho(List<string> violacoes, string campo, string valor, int tamanho)
+		{
+			if (valor != null && valor.Length > tamanho)
+			{
+				violacoes.Add(string.Format("{0} aceita no máximo {1} caracteres, mas tem {2}.", campo, tamanho, valor.Length));
+			}
+		}
+		/// <summary>
+		///Acrescenta uma mensagem quando KMTOTAL tem mais dígitos inteiros do que a coluna aceita
+		///</summary>
+		private void VerificarKmTotal(List<string> violacoes)
+		{
+			if (!_kmTotal.HasValue)
+				return;
+
+			int digitosInteiros = TamanhoKmTotal - DecimaisKmTotal;
+			decimal limite = 1m;
+			for (int i = 0; i < digitosInteiros; i++)
+				limite *= 10m;
+
+			// Round first, as the column does: 999999999999.9996 becomes 1000000000000.000
+			// and no longer fits.
+			decimal arredondado = Math.Round(_kmTotal.Value, DecimaisKmTotal, MidpointRounding.AwayFromZero);
+			if (Math.Abs(arredondado) >= limite)
+			{
+				violacoes.Add(string.Format("kmTotal aceita no máximo {0} dígitos inteiros.", digitosInteiros));
+			}
+		}
+		#endregion
 	}
 }
